When a batch of job transfers is moved to a new status, checking stops at the first transfer that cannot make the move. The failure says nothing about the others, for some causes does not say which transfer it means, and earlier transfers in the batch already carry the new status. A failed batch should identify every rejected transfer by its id and leave all transfers as they were.

ApplyStatusUpdate checks and changes in the same pass. Each transfer is tested against its current state and the target, then gets its FinishedTime (unless the target is Transferred) and its new JobTransferStatusId before the next one is looked at. The first bad transfer throws, so whatever came before it is already altered and whatever comes after it is never examined. The two "Unsupported job state change" messages also give only the state numbers, so in a batch of many transfers nobody can tell which one was refused.

Take transfers 7 (Edited), 8 (Transferred) and 9 (WaitForRelease) with Transferred as the target. Today 7 becomes Transferred in memory, 8 throws a message without its id, and 9 is not mentioned although it would fail too. With the change, 7 stays Edited and the exception carries two lines, one for 8 and one for 9, each ending in the id. With 7 Edited and 8 Finished going to Finished, today 7 gets a FinishedTime and the Finished status before 8 throws; afterwards 7 keeps both old values and the message is the same single line about job transfer 8 as now.

I split the work into a checking loop that collects messages and a second loop that only assigns. Undoing the earlier assignments on failure would also restore the batch, but it needs the old status and the old FinishedTime remembered per transfer, and it still would not report the later ones. Skipping the bad transfers and applying the rest is a different promise altogether: one invalid transfer stops the whole batch today, and that should remain so. I keep InvalidOperationException as the type, because whoever handles the failure probably relies on nothing finer, and I join the messages with line breaks so a single problem still reads as a single sentence.

The rules themselves do not move. A transfer in an unsupported current state gets only that message and is not also judged against the target, which the continue takes care of. Once the check has passed, the target can only be Transferred or one of the four that stamp FinishedTime, so the assigning loop needs just one comparison. The sequence is now walked twice, which is harmless for a materialised collection; that the request passes one is likely but worth checking. One corner differs: if the same object appears twice in a batch going to Finished, the second occurrence is rejected today because the first has already changed it, whereas now both pass the check and the object ends up Finished. I find that acceptable, since the requested result is reached.

Tests should pin down that a mixed batch fails with every rejected id in the message and no valid id, that status and FinishedTime of the valid transfers are untouched after such a failure, and that a valid batch still gets FinishedTime for Finished but not for Transferred.

@@ -91,9 +91,9 @@
 
         private void ApplyStatusUpdate(IEnumerable<JobTransfer> jobTransfers, int newState)
         {
-            // Checks each transfer's current state, then the target state, and only then assigns
-            // the new state. The first invalid transfer throws, and earlier transfers keep their
-            // in-memory update.
+            // Checks the whole batch before changing any transfer. A single invalid transfer
+            // leaves all of them as they were, and the exception lists every rejected one.
+            var errors = new List<string>();
             foreach (var jobTransfer in jobTransfers)
             {
                 // Transitions are only valid when the jobTransfer is edited, transferred or waiting for release
@@ -103,8 +103,9 @@
                 {
                     // Any current state other than Edited, Transferred or WaitForRelease stops the
                     // whole batch, not just this transfer.
-                    throw new InvalidOperationException(string.Format("Job transfer {0} has an unsupported transfer state",
+                    errors.Add(string.Format("Job transfer {0} has an unsupported transfer state",
                         jobTransfer.Id));
+                    continue;
                 }
 
                 switch (newState)
@@ -113,26 +114,38 @@
                     case JobTransferStatus.StoredInJob:
                     case JobTransferStatus.Cancelled:
                     case JobTransferStatus.WaitForRelease:
-                        // These targets stamp FinishedTime with local time. Example: Edited to
-                        // Finished sets FinishedTime and the status, while Transferred to
-                        // Transferred throws below.
-                        jobTransfer.FinishedTime = DateTime.Now;
+                        // Allowed from each of the three current states accepted above.
                         break;
                     case JobTransferStatus.Transferred:
                         // Transferred may only be entered from Edited; Transferred to Transferred and
                         // WaitForRelease to Transferred are rejected.
                         if (jobTransfer.JobTransferStatusId != JobTransferStatus.Edited)
                         {
-                            throw new InvalidOperationException(string.Format(
-                                "Unsupported job state change from {0} to {1}.",
-                                jobTransfer.JobTransferStatusId, newState));
+                            errors.Add(string.Format(
+                                "Unsupported job state change from {0} to {1} for job transfer {2}",
+                                jobTransfer.JobTransferStatusId, newState, jobTransfer.Id));
                         }
                         break;
                     // Any other target, including Edited, is rejected.
                     default:
-                        throw new InvalidOperationException(string.Format("Unsupported job state change from {0} to {1}.",
-                            jobTransfer.JobTransferStatusId,
-                            newState));
+                        errors.Add(string.Format(
+                            "Unsupported job state change from {0} to {1} for job transfer {2}",
+                            jobTransfer.JobTransferStatusId, newState, jobTransfer.Id));
+                        break;
+                }
+            }
+
+            if (errors.Any())
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+
+            foreach (var jobTransfer in jobTransfers)
+            {
+                // Every accepted target except Transferred stamps FinishedTime with local time.
+                if (newState != JobTransferStatus.Transferred)
+                {
+                    jobTransfer.FinishedTime = DateTime.Now;
                 }
 
                 jobTransfer.JobTransferStatusId = newState;
